In the submittal property history, an entry whose value is missing or blank shows an empty value column. A reader cannot tell a deliberately cleared property from a display fault. Such entries should visibly say, in a subdued style, that there is no value; real values should look as they do now.

The value column is a col-sm-3 div whose only content is propertyValue?.Value?.ToString(). When the property value or its Value is null, that expression is null and the div renders with nothing inside it. An empty string or a run of spaces looks the same on screen. In a history, clearing a property is probably a meaningful event, yet it is the one the card describes worst.

I want a muted "(no value)" in that cell. Passing the placeholder as plain text through the existing AddContent call would be shorter, but then it could not be told from a property whose value really is that text. It needs a span with the text-muted class, which fits the Bootstrap-style column classes already used here. Opening the span directly in the cell would need more sequence numbers between 9 and the 10 that opens the next column, and so would renumber everything after it. AddContent with a RenderFragment opens its own region, so a small fragment can number from 0 and the outer literals stay as they are.

With a Value of "Steel", the cell holds the text "Steel" now and still does afterwards. With a null Value, the div is empty now and will hold a span reading "(no value)". A Value of "   " gives invisible whitespace now and will give the same span, which is why I test with IsNullOrWhiteSpace rather than only for null or empty. A numeric zero becomes "0" and is still shown as a value.

An entry whose whole property value is null also gets the placeholder, which is accurate for that column. PropertyHistoryCardContent is called elsewhere on the page with a history entry and assigned as ChildContent; its type does not change, so that call still compiles. A component test should pin down the null, whitespace and "0" cases, plus an ordinary value rendering without the span.

@@ -43,7 +43,7 @@
 
                 content.OpenElement(7, "div");
                 content.AddAttribute(8, "class", "col-sm-3");
-                content.AddContent(9, propertyValue?.Value?.ToString());
+                content.AddContent(9, PropertyHistoryValueContent(propertyValue?.Value?.ToString()));
                 content.CloseElement();
 
                 content.OpenElement(10, "div");
@@ -60,5 +60,24 @@
             }));
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Value column of a history entry. A missing or blank value gets a muted placeholder, so a
+        /// cleared property does not look like a display fault. The fragment is rendered in a region
+        /// of its own, so its sequence numbers start at 0.
+        /// </summary>
+        private static RenderFragment PropertyHistoryValueContent(string value) => cell =>
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                cell.AddContent(0, value);
+                return;
+            }
+
+            cell.OpenElement(1, "span");
+            cell.AddAttribute(2, "class", "text-muted");
+            cell.AddContent(3, "(no value)");
+            cell.CloseElement();
+        };
     }
 }
